When automation steps are deserialized, a text value that happens to look like an ISO date and time does not survive. A step string sent as "2024-01-15T09:30:00" ends up in the step's string property as "01/15/2024 09:30:00", and one with an offset is also shifted to the machine's time zone. The generated automation then works with different text from what the design asked for.

Strings in a step, nested steps included, should arrive exactly as they stand in the JSON. Date-like strings inside an untyped loop list should likewise come back as strings. Reading of the rest of the document must stay as it is.

ReadJson buffers each step with JObject.Load, looks at StepType to choose a class, and then has the serializer populate the chosen instance from a reader over that buffer. The trouble is in the buffering. A Json.NET reader has a DateParseHandling setting whose default turns any string shaped like an ISO date and time into a DateTime. While the object is loaded nobody knows yet which property a value belongs to, so that guess is made for every string in the step.

By the time Populate runs, the token in the buffer is a date and the characters that were sent are gone. When the target property is a string, Json.NET formats the DateTime with the reader's culture, which is invariant by default. Plain deserialization without a buffer does not suffer from this, because the serializer asks the text reader for a string directly and gets the raw text. So the defect belongs to this converter's way of working and not to the models or the caller.

Take a string property whose JSON value is "2024-01-15T09:30:00". Today the load makes it a DateTime and the property receives "01/15/2024 09:30:00". With "2024-01-15T09:30:00+02:00" it is worse: the value is converted to local time first, so a machine running in UTC stores "01/15/2024 07:30:00", and another machine stores something else. With date parsing off during the load, both properties receive the characters that were sent. A bare "2024-01-15" is not recognised as a date by Json.NET, so it already passes through correctly and continues to do so.

This matters because the input is a prompt result: AutomationStepGenerator hands it to the serializer service together with this converter to obtain the steps. RaslGenerator serializes steps with the same converter. A string that is reformatted on reading is therefore probably carried on into whatever is generated from the steps, where nothing shows that it ever looked different.

I want the fix to sit at the load itself. Setting DateParseHandling in the serializer service would also work, but it would affect every other model that goes through that service, and this converter would still be wrong under any serializer that lacks the setting. Repairing the values after Populate is not possible, since a DateTime does not remember which separators, offset or fractional digits it came from. Switching the reader to DateParseHandling.None before JObject.Load keeps the information instead of trying to rebuild it.

The reader is not the converter's own, though. It is the one walking through the whole document, and after this step it goes on to whatever follows. I therefore remember the previous setting and put it back in a finally block, so it is restored even if the load throws on malformed JSON. Values outside the step objects are then read under the same rules as before. At the moment ReadJson is entered the reader stands on the start of the object, so no value inside the step has been interpreted yet and the switch comes early enough.

Nested steps need nothing extra. The outermost load takes in the entire object, children included, and all its strings stay string tokens. When a child later enters ReadJson, its reader runs over that buffer, and a string token there is not examined for dates again. The one situation this cannot help is a caller that has already parsed the document into tokens with date parsing on. The text is lost before the converter sees it, and both present callers go through the serializer service, so I leave that alone.

Properties that really are dates, should a step class have any, still work: Populate converts a string token to the property's type using the serializer. Untyped values do change, and callers could notice. The loop's List is typed object, so a date-like entry in it is a date token today and becomes a string. I think that is the right result, because writing the list again then reproduces the same text instead of a normalised date, but the comment beside List should state it. Any code that expects a DateTime out of such a list would have to be checked.

Numbers and booleans are untouched. The setting concerns only strings that resemble dates, and I see no reason to widen the change to how floating-point values are buffered, which could alter types elsewhere.

Tests should pin down a string property with a plain date-time and one with an offset, each compared character for character. The same check belongs on a step nested inside a child list, and on a List holding a date-like entry that is read and written again. A last case should place a date-like untyped value after the steps in the surrounding document and confirm that it is still parsed as a date, which proves that the reader's setting is restored.

@@ -1,10 +1,11 @@
 /*
  * Converts the polymorphic automation step tree to and from JSON with Json.NET. Reading buffers
  * each object, picks a concrete step class from its StepType string, then lets the serializer fill
- * that instance. Writing builds a JObject by hand from the shared base fields, the non-blank
- * optional fields and the fields of the matched subtype. Nested step lists and dictionaries go
- * through JToken.FromObject with the same serializer, so its settings and converters also apply to
- * children.
+ * that instance. Strings are buffered exactly as sent, date-like ones included, so the text of a
+ * step is never reformatted on the way in. Writing builds a JObject by hand from the shared base
+ * fields, the non-blank optional fields and the fields of the matched subtype. Nested step lists
+ * and dictionaries go through JToken.FromObject with the same serializer, so its settings and
+ * converters also apply to children.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,9 @@
     
     public override BaseAutomationStep ReadJson(JsonReader reader, Type objectType, BaseAutomationStep existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        JObject jsonObject = JObject.Load(reader);
+        // The target property types are unknown while buffering, so strings must not be
+        // interpreted yet.
+        JObject jsonObject = LoadWithVerbatimStrings(reader);
         // A missing StepType yields null, which falls to the default case.
         string stepType = jsonObject["StepType"]?.Value<string>();
 
@@ -79,6 +82,8 @@
         // Populate fills the instance already created instead of requesting a new
         // BaseAutomationStep, so this converter is not entered again for the same object. Its
         // properties, child step lists included, are read with the serializer's own settings.
+        // Date-like values are still plain strings at this point: a string property takes them
+        // unchanged, and a property typed as a date is converted by the serializer.
         serializer.Populate(jsonObject.CreateReader(), targetObj);
         return targetObj;
         
@@ -296,7 +301,8 @@
 
                 // List is typed object, so FromObject writes whatever runtime value it holds. On
                 // read it comes back in the serializer's form for untyped JSON, not necessarily
-                // the original type.
+                // the original type. Date-like strings in it come back as strings, so writing
+                // them again gives the same text.
                 if (listLoopStartStep.List != null)
                 {
                     jsonObject["List"] = JToken.FromObject(listLoopStartStep.List, serializer);
@@ -327,6 +333,28 @@
                 break;
         }
         jsonObject.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Buffers the object the reader stands on and keeps every string in it as the exact text that
+    /// was sent. By default Json.NET turns strings shaped like an ISO date and time into DateTime
+    /// tokens while loading. Filling a string property from such a token gives a reformatted value,
+    /// and one with an offset is shifted to the local time zone as well.
+    /// </summary>
+    private static JObject LoadWithVerbatimStrings(JsonReader reader)
+    {
+        DateParseHandling previousHandling = reader.DateParseHandling;
+        // Covers the whole object, so steps nested in it are buffered with their text intact too.
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            return JObject.Load(reader);
+        }
+        finally
+        {
+            // The same reader goes on to the rest of the document, which keeps its own handling.
+            reader.DateParseHandling = previousHandling;
+        }
     }
 
     /// <summary>
